SpreadsheetDocumentInfo reports the names of all worksheets and their total count, but it gives no hint that some of those worksheets may be hidden in the workbook. A caller that builds a sheet picker or shows a sheet count therefore presents sheets that a person opening the file would not see, and has no way to tell them apart. Please let callers get the names and the count of the visible worksheets, and the names of the hidden ones, all in workbook order. The existing full list and total must keep their present contents, and their documentation should say that hidden worksheets are included.

The constructor fills Worksheets by selecting ws.Name from every item in doc.Worksheets, and it takes WorksheetsCount from doc.Worksheets.Count. Neither expression looks at whether a sheet is visible. Hidden sheets are ordinary members of that collection, so their names land in the array next to the visible ones and they are counted as well. The information is lost at this point, because for the worksheets a consumer of this class receives only strings and an integer.

The workbook is at hand in the constructor, and Aspose.Cells exposes IsVisible on each worksheet, so this is the natural place to record visibility. Afterwards the caller would have to open the document a second time to find out. I want to read the flag here and store plain strings, in the same way as the names are stored today, so that the info object does not have to expose any library type.

The simplest idea would be to filter Worksheets itself, but that would change results for existing callers. Somebody may use a position in that array as a sheet index, or may rely on it to find data sheets that happen to be hidden. WorksheetsCount would also have to shrink, or it would stop matching Worksheets.Length, which the comment in the constructor promises. So both existing properties keep their values, and the visibility information goes into new properties beside them.

I considered a boolean array running parallel to Worksheets, but callers would have to zip two arrays to answer a simple question. Two name arrays are easier to use: VisibleWorksheets for whatever is displayed, and HiddenWorksheets for a caller that wants to warn about hidden content. I also add VisibleWorksheetsCount, because the class already pairs Worksheets with WorksheetsCount and a display that shows the total will want the visible counterpart. A separate count for the hidden names adds little, since HiddenWorksheets.Length gives it directly.

Take a workbook with the sheets Summary, Data and Chart, in that order, where Data is hidden. Today Worksheets is Summary, Data, Chart and WorksheetsCount is 3, and nothing says that Data is different. With the new properties those two values are the same as before, VisibleWorksheets is Summary, Chart, VisibleWorksheetsCount is 2, and HiddenWorksheets holds only Data. For a workbook with a single visible sheet named Summary, Worksheets and VisibleWorksheets both hold that one name, both counts are 1, and HiddenWorksheets is an empty array rather than null.

The two new arrays use the same condition, once plain and once negated, so each sheet falls into exactly one of them and their lengths add up to WorksheetsCount. Where and Select preserve the order of the source, so both arrays follow the workbook's sheet order. Excel also has a stronger hidden state that its normal unhide dialog does not offer. IsVisible is probably false for that state too, which would put such sheets into HiddenWorksheets, and that is the result I want. It deserves a check against the library version in use.

The file already imports System.Linq for Select and ToArray, so Where needs no further import. The new properties have private setters like their neighbours, and the class is marked ComVisible(false), so no COM interface is affected. If some code serialises this object by reflection, the extra properties would probably appear in its output, which is worth a quick look. The documentation of Worksheets and WorksheetsCount should state that hidden sheets are included, because with a visible variant beside them a reader will ask exactly that.

A test should build a workbook with a hidden sheet between two visible ones and check all five properties, including the order of the names. Placing the hidden sheet in the middle matters, because a hidden sheet at the end would not show that the remaining names stay in sequence. A second case with no hidden sheets should pin down that HiddenWorksheets is empty and not null, and that VisibleWorksheets equals Worksheets. The constructor is internal, so the tests will probably need internal access or have to go through whatever public call produces this object.

@@ -25,6 +25,11 @@
             // collection, so it always equals Worksheets.Length.
             Worksheets = doc.Worksheets.Select(ws => ws.Name).ToArray();
             WorksheetsCount = doc.Worksheets.Count;
+            // Every worksheet goes into exactly one of these two arrays, so their lengths add up
+            // to WorksheetsCount. Both keep the workbook's sheet order.
+            VisibleWorksheets = doc.Worksheets.Where(ws => ws.IsVisible).Select(ws => ws.Name).ToArray();
+            HiddenWorksheets = doc.Worksheets.Where(ws => !ws.IsVisible).Select(ws => ws.Name).ToArray();
+            VisibleWorksheetsCount = VisibleWorksheets.Length;
             // The password flag comes from the caller and is not read from the workbook.
             IsPasswordProtected = passwordProtected;
         }
@@ -38,7 +43,7 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Gets array of names of the workbook worksheets.
+        /// Gets array of names of the workbook worksheets, including the hidden ones.
         /// </summary>
         /// <value>
         /// The array of names of the workbook worksheets.
@@ -46,12 +51,40 @@
         public string[] Worksheets { get; private set; }
 
         /// <summary>
+        /// Gets array of names of the worksheets that are visible in the workbook.
+        /// </summary>
+        /// <value>
+        /// The array of names of the visible worksheets, in the workbook's sheet order.
+        /// </value>
+        /// <remarks>
+        /// A position in this array can differ from the position in <see cref="Worksheets"/>.
+        /// </remarks>
+        public string[] VisibleWorksheets { get; private set; }
+
+        /// <summary>
         /// Gets count of worksheets.
         /// </summary>
         /// <value>
-        /// The worksheets count.
+        /// The worksheets count, including the hidden worksheets.
         /// </value>
         public int WorksheetsCount { get; private set; }
+
+        /// <summary>
+        /// Gets count of visible worksheets.
+        /// </summary>
+        /// <value>
+        /// The visible worksheets count.
+        /// </value>
+        public int VisibleWorksheetsCount { get; private set; }
+
+        /// <summary>
+        /// Gets array of names of the worksheets that are hidden in the workbook.
+        /// </summary>
+        /// <value>
+        /// The array of names of the hidden worksheets, in the workbook's sheet order.
+        /// The array is empty if all worksheets are visible.
+        /// </value>
+        public string[] HiddenWorksheets { get; private set; }
 
         /// <summary>
         /// Gets the name of the author set in document properties.
